`setObject` does not reliably restore the record that `getString` wrote. `JunctionId` and `RoadClassNbr` are written with the decimal mark of the current culture, so a string produced under one culture can be misread under another: 12.5 silently comes back as 125, or the call fails. When any element fails to convert, the object is left half updated. Strings written with a comma or a point should read back correctly under either kind of culture, with a lone comma or point always taken as the decimal mark, never as grouping. A failed call should leave the object unchanged. The text that `getString` produces must stay as it is.

`getString` turns `JunctionId` into text with `Convert.ToString`, and its comment says that `RoadClassNbr` is handled the same way, so the decimal mark in the string depends on the culture of the writing thread. `setObject` reads both values with `Convert.ToDouble`, which uses the culture of the reading thread. The comment in `getString` already admits that the values parse back only when both cultures agree on the mark. Nothing in the string records which culture wrote it, so the reader has no warning when they differ.

The worst outcome is silent. Suppose `JunctionId` is 12.5 and the string is written under de-DE, so the element is "12,5". Under en-US the comma is a group separator, `Convert.ToDouble` accepts it without checking the group size, and the property becomes 125. The reverse direction fails in the same way, because "12.5" read under de-DE also gives 125. With the new reading, both texts give 12.5 under both cultures.

The other outcome is an exception, and it exposes a second weakness. Under fr-FR a point is neither the decimal mark nor the group separator, so "12.5" throws a `FormatException`. By then `AltStreetName` and `DirectionTxt` already hold the new values while everything after them is old. The comment in the catch block describes exactly this. I treat the two problems together because they concern one promise: after `setObject`, the object should hold either the record that was written or the one it held before.

The obvious alternative is to format with the invariant culture in `getString`. I decide against it because it changes the text produced under comma cultures, and strings that are already stored, or programs still reading the old way, may depend on that text. It would also not help with existing strings that contain a comma. Solving the problem on the reading side leaves the output alone and covers strings written before the change as well as after it.

The reading side can do this because `Convert.ToString` on a double never writes group separators. A single comma in such an element can therefore only be a decimal mark. A small private method, `readDouble`, replaces commas with points and tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a leading sign and an exponent, so "1,5E-05" is read correctly, but it accepts no grouping; replacing the comma first is what stops "12,5" from becoming 125.

Some text will not pass that attempt, for example a number with a different decimal mark or minus sign, or a culture's own symbol for infinity. For those, `readDouble` falls back to `Convert.ToDouble(text)`, the same call as today. Such strings still read back under the culture that wrote them, and genuinely bad text still raises the exception it raises now. The null check matters too: `Convert.ToDouble` returns 0 for a null string, and calling `Replace` on null would turn that into a `NullReferenceException`.

One result does change for text that `getString` would not have written. A hand-built element "1,234" reads as 1234 under en-US today and will read as 1.234. I accept this because the same characters are what a comma culture writes for 1.234, and the two meanings cannot be told apart. Text with several separators, such as "1,234.5", fails the first attempt and still gives 1234.5 under en-US through the fallback.

For the partial update, I convert all nine elements into local variables first and assign the properties only after the last element has been read. If `Shape` receives "abc", for instance, today the seven properties before it are already overwritten when the `FormatException` arrives, while `Shape` and `StreetName` keep their old values. With locals, none of the nine changes. The elements are still read in the same order, so when several are bad the first one still decides which exception the caller sees. An array that is too short also fails before any assignment.

Copying the old values and restoring them in the catch block would work as well, but it needs the same number of locals and briefly exposes mixed state. The three comments that describe the current weaknesses, in `getString`, at the top of `setObject` and in its catch block, have to be reworded, and the header should mention the new guarantees. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

A test should write a record with `JunctionId` 12.5 and a fractional `RoadClassNbr` under de-DE, read it under en-US and fr-FR, and repeat this in the opposite direction. It should also fill an object, pass a string whose `Shape` element is not an integer, and check that the exception arrives and all nine properties are unchanged. These tests rely on `stringDecryption` returning the elements as they were passed to `stringEncryption`, which is probably so but should be confirmed first.

@@ -3,9 +3,11 @@
  * properties. getString writes those nine values, in a fixed order, through
  * DtoEncryptDecrypt.stringEncryption, each followed by "##". setObject sends the string and the
  * count 9 to stringDecryption and reads the elements back by position. The two methods must keep
- * the same order and count.
+ * the same order and count. In the two doubles setObject takes either a comma or a point as the
+ * decimal mark, and it assigns no property until every element has been converted.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 
@@ -116,6 +118,24 @@
             set { this.streetName = value; }
         }
         //=============================================================
+        /// <summary>
+        /// Reads a double from the text getString wrote for it, with a comma or a point as the
+        /// decimal mark, whatever the current culture is.
+        /// </summary>
+        private static double readDouble(string text)
+        {
+            double value;
+            // getString writes no group separators, so a single comma is always a decimal mark.
+            if (text != null && double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Other marks, signs and symbols are left to the current culture, which also throws
+            // for text that is not a number.
+            return Convert.ToDouble(text);
+        }
+        //=============================================================
         public String getString()
         {
             // Unlike the restriction class, Shape here is an int and is included in the string, at
@@ -132,7 +152,8 @@
                 tempString += encDec.stringEncryption((this.DirectionTxt == null) ? "" :
                                 this.DirectionTxt.Trim()) + "##";
                 // JunctionId and RoadClassNbr are doubles formatted with the current culture, so
-                // they parse back correctly only under a culture that reads the same decimal mark.
+                // the decimal mark in the string can be a comma or a point. setObject reads them
+                // through readDouble, which accepts both.
                 tempString += encDec.stringEncryption(Convert.ToString(this.JunctionId)) + "##";
                 tempString += encDec.stringEncryption((this.JunctionType == null) ? "" :
                                 this.JunctionType.Trim()) + "##";
@@ -153,7 +174,7 @@
         public void setObject(string tempString)
         {
             // Must equal the nine fields getString writes. If stringDecryption returns fewer
-            // elements than that, an IndexOutOfRangeException is thrown partway through.
+            // elements than that, an IndexOutOfRangeException is thrown before any property is set.
             int noOfFields = 9;
             string[] elements = new string[noOfFields];
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
@@ -161,22 +182,33 @@
             {
                 int inc = 0;
                 elements = encDec.stringDecryption(tempString, noOfFields);
-                this.AltStreetName = elements[inc++];
-                this.DirectionTxt = elements[inc++];
-                this.JunctionId = Convert.ToDouble(elements[inc++]);
-                this.JunctionType = elements[inc++];
+                string newAltStreetName = elements[inc++];
+                string newDirectionTxt = elements[inc++];
+                double newJunctionId = readDouble(elements[inc++]);
+                string newJunctionType = elements[inc++];
                 // Objectid, Objectid1 and Shape need integer text; an empty element throws a
                 // FormatException.
-                this.Objectid = Convert.ToInt32(elements[inc++]);
-                this.Objectid1 = Convert.ToInt32(elements[inc++]);
-                this.RoadClassNbr = Convert.ToDouble(elements[inc++]);
-                this.Shape = Convert.ToInt32(elements[inc++]);
-                this.StreetName = elements[inc++];
+                int newObjectid = Convert.ToInt32(elements[inc++]);
+                int newObjectid1 = Convert.ToInt32(elements[inc++]);
+                double newRoadClassNbr = readDouble(elements[inc++]);
+                int newShape = Convert.ToInt32(elements[inc++]);
+                string newStreetName = elements[inc++];
+
+                // Every element has been read and converted, so the record can be replaced.
+                this.AltStreetName = newAltStreetName;
+                this.DirectionTxt = newDirectionTxt;
+                this.JunctionId = newJunctionId;
+                this.JunctionType = newJunctionType;
+                this.Objectid = newObjectid;
+                this.Objectid1 = newObjectid1;
+                this.RoadClassNbr = newRoadClassNbr;
+                this.Shape = newShape;
+                this.StreetName = newStreetName;
             }
             catch (Exception ex)
             {
-                // Properties assigned before a failing conversion keep their new values, so after
-                // an exception the object may be partly updated.
+                // No property is assigned before the last conversion has succeeded, so after an
+                // exception the object still holds its previous values.
                 throw ex;
             }
         }
